A transfer can currently be put into states that make no sense. Nothing stops the sending and receiving warehouse and project from being identical. It can be saved with no warehouses, no create date or no lines. It can carry a received date earlier than its creation, or an incoming code without a receipt. Receiving is just a handful of loose setters that can be half-applied or applied twice.

The transfer should be able to report every such problem itself. Receipt should be a single step that refuses a second receipt or an impossible date. It should also be possible to create a transfer with its route in one call.

Transfer is a plain property bag. Every field has a public getter and setter, and the class does no checking of any kind. The comments on the fields already say where this hurts. The warehouse and project fields are plain ints with 0 as the unset value, and the comment states outright that nothing checks the sending and receiving sides differ. CreateDate reads DateTime.MinValue until it is assigned. The constructor comment admits that the Items setter can replace the list with null. InCode and ReceivedDate are both nullable "in the same way", yet nothing ties them together. A caller can set one without the other, or set a ReceivedDate that falls before CreateDate.

The root cause is that the rules of a transfer live nowhere. Each caller that builds or receives a transfer has to know them and re-check them, and any caller that forgets produces a record nobody can trust. The class owns the data, so it is the natural place for those rules.

I want three things on the class. The first is a way to ask a transfer what is wrong with it, as a list of messages rather than a single yes or no. A screen that saves a transfer can then show every problem at once. The second is a read-only view of whether the transfer has been received, plus one operation that performs the receipt. The third is a constructor that takes the route directly, so the four warehouse and project ints are not scattered across four setter calls.

I considered moving the checks into the setters, for example throwing when SendingWarehouse is set equal to RecievingWarehouse. The code itself argues against that. These properties are set one at a time, in any order, by whoever builds the object. If the setters threw, the intermediate states would be rejected, and so would object initialisers or deserialisation that go through them. The class is also [Serializable], and existing stored transfers may well violate a rule that is introduced now. Throwing from a getter-setter pair would make them unloadable. A separate Validate method that reports without changing anything keeps every current caller working exactly as before.

Validate returns a List<string> and checks these rules:
- Either warehouse being 0 is reported.
- A route whose sending warehouse equals its receiving warehouse and whose from project equals its to project is reported. This check only runs when the warehouse is not 0, to avoid doubling the "not set" message. I compare the pair rather than the warehouse alone. Moving material between two projects inside the same warehouse is probably a legitimate transfer, while a transfer that changes neither is not.
- CreateDate equal to DateTime.MinValue is reported as unset.
- A ReceivedDate earlier than a set CreateDate is reported.
- InCode and ReceivedDate disagreeing on HasValue is reported, since an incoming code is probably only assigned on receipt.
- A null or empty Items list is reported, and so is a list containing a null line.

IsValid simply asks whether that list is empty.

For receipt I add IsReceived, defined as ReceivedDate.HasValue, and MarkReceived. MarkReceived takes the incoming code, full code, manual number and received date, and sets all four together. It throws InvalidOperationException if the transfer is already received. It throws ArgumentOutOfRangeException, naming "receivedDate", if the date precedes CreateDate. If CreateDate is still MinValue, every date passes that comparison, and Validate still reports the missing create date separately.

I deliberately leave Status alone in MarkReceived. TransferStatus is defined elsewhere, and I do not want this class to assume which of its values means "received". Callers that set Status today keep doing so. The summary on MarkReceived says plainly that Status is not touched, so nobody expects otherwise.

The new constructor takes sendingWarehouse, fromProjectId, recievingWarehouse and toProjectId, and chains to the parameterless constructor through this(). That keeps the empty Items list initialisation in one place. The parameterless constructor stays, because serializers and existing callers rely on it. The parameter name keeps the existing "recieving" spelling so it matches the property.

Several comments become wrong or incomplete once these members exist, and I update them. The warehouse comment claimed nothing checks that the sides differ, which will no longer be true: Validate checks it, though the setters still do not. The InCode comment and the CreateDate comment gain a sentence about MarkReceived and about Validate reporting the unset date. The constructor comment mentions that Validate reports a null list. The file header describes the class's job, so it now mentions validation and receipt as well.

Nothing existing changes behaviour. Every property keeps its getter and setter with the same types. The parameterless constructor still produces an empty list. The subclasses IssuetoCostCenter and ReturnFromCostCenter derive from Transaction, not from Transfer, so they are untouched, and Transaction itself is not modified. An unrelated type elsewhere uses a property named Transaction on a database command, which has nothing to do with this class.

Here is a concrete case. Take a transfer with SendingWarehouse 3, RecievingWarehouse 3, FromProjectId 7, ToProjectId 7, CreateDate set to a real date, and one item. Today nothing flags it, and it is saved as a transfer from a place to itself. With the change, Validate returns exactly one message, "Sending and receiving warehouse and project are the same.", and IsValid is false. Change ToProjectId to 8 and Validate returns an empty list.

A second case covers receipt. A transfer created on 10 March has MarkReceived called with a date of 5 March. Today the equivalent setter calls succeed silently. Now the call throws ArgumentOutOfRangeException and leaves InCode, InFullCode, InManualNumber and ReceivedDate untouched, because the check runs before any assignment. Call it with 12 March and all four are set, and IsReceived becomes true. A second call then throws InvalidOperationException.

Edge cases matter here. A freshly constructed Transfer validates to four messages: both warehouses unset, create date unset, and no items. The same-route rule does not fire, because it is skipped while the warehouse is 0. If a caller assigns Items = null, Validate reports "Transfer has no items." instead of throwing a NullReferenceException. An InCode set by hand with no ReceivedDate is reported as a mismatch but is not refused. That preserves any existing data that has it.

The tests should pin down the following:
- The message count for a default-constructed transfer.
- That same-warehouse transfers are accepted when the projects differ.
- That a null entry inside Items is reported.
- That MarkReceived rejects an earlier date and a second receipt while leaving the fields unchanged.
- That the route constructor still yields a non-null, empty Items list.

@@ -2,7 +2,8 @@
  * Transfer of material between a sending and a receiving warehouse and project, built on an
  * abstract Transaction base that adds no members. A transfer carries outgoing and incoming codes
  * and manual numbers, creation and receipt dates, a status and its list of TransferMaterialItem
- * lines.
+ * lines. It can report its own consistency problems through Validate and records its receipt in
+ * one step through MarkReceived.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +28,24 @@
         private string title;
         /// <summary>
         /// InCode is nullable while OutCode is a plain int, so a transfer can carry an outgoing
-        /// code with no incoming code; ReceivedDate is nullable in the same way.
+        /// code with no incoming code; ReceivedDate is nullable in the same way. MarkReceived sets
+        /// both together, and Validate reports a transfer where only one of them is set.
         /// </summary>
         private Nullable<int> inCode;
         private string inFullCode;
         private int outCode;
         private string outFullCode;
         /// <summary>
-        /// CreateDate is non-nullable and reads DateTime.MinValue until assigned.
+        /// CreateDate is non-nullable and reads DateTime.MinValue until assigned; Validate reports
+        /// that value as an unset create date.
         /// </summary>
         private DateTime createDate;
         private Nullable<DateTime> receivedDate;
         private string outManualNumber;
         private string inManualNumber;
         /// <summary>
-        /// Warehouse and project fields are plain ints with 0 as the unset value, and nothing here
-        /// checks that the sending and receiving sides differ.
+        /// Warehouse and project fields are plain ints with 0 as the unset value. The setters do
+        /// not check that the sending and receiving sides differ; Validate does.
         /// </summary>
         private int recievingWarehouse;
         private int sendingWarehouse;
@@ -54,8 +57,20 @@
         public Transfer()
         {
             // Starts with an empty list so callers can add lines at once; the Items setter can
-            // still replace it with null.
+            // still replace it with null, which Validate reports.
             Items = new List<TransferMaterialItem>();
+        }
+
+        /// <summary>
+        /// Creates a transfer with its route set in one call.
+        /// </summary>
+        public Transfer(int sendingWarehouse, int fromProjectId, int recievingWarehouse, int toProjectId)
+            : this()
+        {
+            this.sendingWarehouse = sendingWarehouse;
+            this.fromProjectId = fromProjectId;
+            this.recievingWarehouse = recievingWarehouse;
+            this.toProjectId = toProjectId;
         }
 
         public int Id
@@ -106,6 +121,14 @@
             set { receivedDate = value; }
         }
 
+        /// <summary>
+        /// True once the transfer carries a received date.
+        /// </summary>
+        public bool IsReceived
+        {
+            get { return receivedDate.HasValue; }
+        }
+
         public string OutManualNumber
         {
             get { return outManualNumber; }
@@ -153,5 +176,58 @@
             get { return toProjectId; }
             set { toProjectId = value; }
         }
+
+        /// <summary>
+        /// True when Validate finds no problems.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the transfer for the problems the setters let through and returns one message
+        /// per problem found; an empty list means the transfer is consistent.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (sendingWarehouse == 0)
+                errors.Add("Sending warehouse is not set.");
+            if (recievingWarehouse == 0)
+                errors.Add("Receiving warehouse is not set.");
+            if (sendingWarehouse != 0 && sendingWarehouse == recievingWarehouse && fromProjectId == toProjectId)
+                errors.Add("Sending and receiving warehouse and project are the same.");
+            if (createDate == DateTime.MinValue)
+                errors.Add("Create date is not set.");
+            if (receivedDate.HasValue && createDate != DateTime.MinValue && receivedDate.Value < createDate)
+                errors.Add("Received date is earlier than create date.");
+            if (inCode.HasValue != receivedDate.HasValue)
+                errors.Add("Incoming code and received date must be set together.");
+            if (items == null || items.Count == 0)
+                errors.Add("Transfer has no items.");
+            else if (items.Contains(null))
+                errors.Add("Transfer contains an empty item line.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Records the receipt of the transfer, setting the incoming code, full code, manual number
+        /// and received date together. Status is left for the caller to set.
+        /// </summary>
+        public void MarkReceived(int inCode, string inFullCode, string inManualNumber, DateTime receivedDate)
+        {
+            if (IsReceived)
+                throw new InvalidOperationException("Transfer has already been received.");
+            if (receivedDate < createDate)
+                throw new ArgumentOutOfRangeException("receivedDate", "Received date cannot be earlier than the create date.");
+
+            this.inCode = inCode;
+            this.inFullCode = inFullCode;
+            this.inManualNumber = inManualNumber;
+            this.receivedDate = receivedDate;
+        }
     }
 }
